Name lookups on TypeSpecificMetaData can disagree with what has been registered. Once GetProperty or GetLinkedProperty has been called, a field or link registered later through AddField or AddLinkedPropField is reported as unknown. If preparing a lookup fails midway, later calls answer from partial data instead of failing again. AddField also keeps a second identity column in Properties and PrimaryKeys although it rejects it with an exception. Lookups should always cover everything registered so far, and a rejected field should leave no trace. Otherwise callers take an existing column for a missing one.

The two name lookups, GetProperty and GetLinkedProperty, each keep a dictionary that is filled on the first call and never touched again. AddField and AddLinkedPropField append to their lists without telling the dictionaries. The result of a lookup therefore depends on when somebody first asked a question, and not on what the metadata contains. The comment on GetLinkedProperty even describes this as a rule that callers must respect.

A short sequence shows the effect. Suppose the fields "Id" and "Name" are registered, and then GetProperty("Id") is called. That call builds _dictProp with two entries. If AddField then registers "Email", Properties holds three fields, but GetProperty("Email") finds no such key in _dictProp and returns null. The same happens to a link registered after the first GetLinkedProperty call.

Null is a bad way to be wrong here, because null is also the regular answer for an unknown name. The data access code compares the result of GetProperty with null to decide whether a level has a property. A stale dictionary therefore does not cause an error at the point of the mistake. It sends the caller down the branch for a column that does not exist.

There is a second way to get an incomplete dictionary. The present getters assign the new, empty dictionary to the field first and fill it afterwards in the loop. If the loop throws, for instance because a Name is null and cannot be a dictionary key, the field already holds a partly filled dictionary. The first call fails loudly, but the next one sees a field that is not null, skips the build and answers from the part that was filled.

The same ordering matters when two threads make their first lookup at about the same time. The second thread can find the field set while the first is still in the loop, and it gets null for a name that is about to be inserted. I do not know whether the program really does this. Metadata of this kind is probably shared, though, so I prefer an order in which the situation cannot arise.

AddField has a related fault. It appends to _properties and _primaryKeys before it checks whether an identity field already exists. Take a level with the auto-value primary key "Id", to which a second auto-value primary key "RowNo" is added. The FatalIBOFException is thrown, but Properties and PrimaryKeys then hold two entries each, while IdentityField is still "Id". A caller that catches the exception is left with a level that contains the column it was told is not allowed.

I treat this as part of the same problem, since the lookup is built from Properties. If the rejected "RowNo" stayed there, GetProperty("RowNo") would return it after the next build. The data access code also compares the PrimaryKeys.Count of different levels, so a leftover key could distort that comparison. What the lists hold and what the lookups report should both be exactly the accepted registrations.

For the stale dictionaries I reset the field to null in the two add methods, and the next lookup builds it again. The alternative is to insert the new entry into an existing dictionary. That would put the rule that the last duplicate wins in two places, the loop and the add method. With a reset there is a single place that defines the index, and registration before the first lookup costs nothing extra, because the field is null anyway.

Dropping the dictionaries altogether and searching the lists each time would also be correct. However, the lookups are deliberately indexed, and I see no reason to give that up. The opposite extreme, building the index eagerly in the add methods, would rebuild it for every field during setup. The lazy build with a reset keeps the usual pattern, many registrations followed by many lookups, at one build per index.

The building itself moves into two private methods, BuildLinkedPropertyIndex and BuildPropertyIndex, which fill a local dictionary and return it. The getter stores the result only after the method has returned. If the loop throws, the field stays null and the next lookup fails in the same way instead of quietly returning null for a registered name. This is a visible difference for metadata with a null Name, and I think the repeated failure is the honest answer.

Each getter also works on a local variable, index, instead of reading the field several times. Since the add methods now set the field to null, a getter that checked the field and then read it again could in principle meet a null in between. The local avoids that. It does not make registration safe alongside lookups, because the lists themselves have no locking, and I do not claim that it does.

In AddField the identity check now runs before anything is stored. The primary key goes into _primaryKeys after the check, the field goes into _properties after that, and the reset of _dictProp comes last. For the "RowNo" example the same exception with the same text is thrown, but Properties and PrimaryKeys keep their one entry and IdentityField remains "Id". An ordinary field skips the primary key block and is simply appended, so the order within each list is still the order of registration.

One limit remains. Properties hands out the list itself, so code that appends to it directly bypasses AddField and does not reset the index. Such an entry is missed today after the first lookup, and it will still be missed. I state this in the comment on GetProperty. Closing the gap would mean changing the type of a public property, and that is a larger step than this problem justifies. The remaining comments that describe a one-time build or a half-stored field have to change too, because they would now be false.

A test should register a field, look it up, register another and expect GetProperty to find both, with the same sequence for links. It should also register two fields with one Name, the second after a lookup, and expect the second to be returned. An unknown name must still give null. For the identity case, the test should add a second auto-value primary key, expect FatalIBOFException, and then check that both lists have one entry and that GetProperty returns null for the rejected name.

@@ -3,7 +3,8 @@
  * property metadata for its columns, its primary keys and single identity column, and its links to
  * other objects. Levels form an inheritance chain through Parent, which callers walk from the most
  * derived level upward. Fields and links are added through the internal AddField and
- * AddLinkedPropField methods. The name lookups are built lazily into dictionaries on first use.
+ * AddLinkedPropField methods. The name lookups are built lazily into dictionaries on first use, and
+ * dropped whenever a field or link is added, so that the next lookup covers the new entry as well.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +128,13 @@
 		/// <summary>
 		/// Every field goes into Properties, and a primary key also goes into PrimaryKeys. A
 		/// primary key that is also an auto value becomes the identity field. A second one throws
-		/// FatalIBOFException after both lists already hold it.
+		/// FatalIBOFException before anything is stored, so a rejected field is in neither list.
+		/// An accepted field drops the name index, so that GetProperty finds it from then on.
 		/// </summary>
 		internal void AddField(PropertyMetaData propMeta)
 		{
-			_properties.Add(propMeta);
 			if (propMeta.PrimaryKey)
 			{
-				_primaryKeys.Add(propMeta);
 				if (propMeta.AutoValue)
 				{
 					if (_identityField != null)
@@ -144,29 +144,43 @@
 					}
 					_identityField = propMeta;
 				}
-			}
+				_primaryKeys.Add(propMeta);
+			}
+			_properties.Add(propMeta);
+			_dictProp = null;
 		}
 
         Dictionary<string, BrivoNor.Businessobjects.LinkedObjectPropertyMetaData> _dictLinkedProp;
         /// <summary>
-        /// The index is built once, on the first call, from the links present at that moment. Links
-        /// added later through AddLinkedPropField are not found, so all links must be added before
-        /// the first lookup. With duplicate names the last one wins, and an unknown name returns
-        /// null.
+        /// Indexes the links present now by name. The caller stores the result only after this
+        /// method has returned, so a failure here never leaves a partly filled index behind.
+        /// </summary>
+        private Dictionary<string, BrivoNor.Businessobjects.LinkedObjectPropertyMetaData> BuildLinkedPropertyIndex()
+        {
+            Dictionary<string, BrivoNor.Businessobjects.LinkedObjectPropertyMetaData> index = new Dictionary<string, BrivoNor.Businessobjects.LinkedObjectPropertyMetaData>();
+            foreach (LinkedObjectPropertyMetaData linkedObj in this.LinkedObjectPropertyMetaData)
+            {
+                index[linkedObj.Name] = linkedObj;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The index is built on the first call, and again on the first call after
+        /// AddLinkedPropField has added a link, so every link added so far is found. With duplicate
+        /// names the last one wins, and an unknown name returns null.
         /// </summary>
         public LinkedObjectPropertyMetaData GetLinkedProperty(string propertyName)
         {
-            if (_dictLinkedProp == null)
-            {
-                _dictLinkedProp = new Dictionary<string, BrivoNor.Businessobjects.LinkedObjectPropertyMetaData>();
-                foreach (LinkedObjectPropertyMetaData linkedObj in this.LinkedObjectPropertyMetaData)
-                {
-                    _dictLinkedProp[linkedObj.Name] = linkedObj;
-                }
-            }
-            if (_dictLinkedProp.ContainsKey(propertyName))
-            {
-                return _dictLinkedProp[propertyName];
+            Dictionary<string, BrivoNor.Businessobjects.LinkedObjectPropertyMetaData> index = _dictLinkedProp;
+            if (index == null)
+            {
+                index = BuildLinkedPropertyIndex();
+                _dictLinkedProp = index;
+            }
+            if (index.ContainsKey(propertyName))
+            {
+                return index[propertyName];
             }
             return null;
         }
@@ -181,29 +195,47 @@
 
         Dictionary<string, PropertyMetaData> _dictProp;
         /// <summary>
-        /// Built once on the first call, so fields added afterwards through AddField are not found.
-        /// A duplicate Name keeps the last field, and an unknown name returns null.
+        /// Indexes the fields present now by name. The caller stores the result only after this
+        /// method has returned, so a failure here never leaves a partly filled index behind.
+        /// </summary>
+        private Dictionary<string, PropertyMetaData> BuildPropertyIndex()
+        {
+            Dictionary<string, PropertyMetaData> index = new Dictionary<string, PropertyMetaData>();
+            foreach (var prop in Properties)
+            {
+                index[prop.Name] = prop;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The index is built on the first call, and again on the first call after AddField has
+        /// added a field, so every field added that way is found. Changes made directly to the
+        /// Properties list do not drop the index. A duplicate Name keeps the last field, and an
+        /// unknown name returns null.
         /// </summary>
         public PropertyMetaData GetProperty(string propertyName)
         {
-            if (_dictProp == null)
-            {
-                _dictProp = new Dictionary<string, PropertyMetaData>();
-                foreach (var prop in Properties)
-                {
-                    _dictProp[prop.Name] = prop;                    
-                }
-            }
-            if (_dictProp.ContainsKey(propertyName))
-            {
-                return _dictProp[propertyName];
+            Dictionary<string, PropertyMetaData> index = _dictProp;
+            if (index == null)
+            {
+                index = BuildPropertyIndex();
+                _dictProp = index;
+            }
+            if (index.ContainsKey(propertyName))
+            {
+                return index[propertyName];
             }
             return null;
         }
 
+		/// <summary>
+		/// Adds a link and drops the name index, so that GetLinkedProperty finds it from then on.
+		/// </summary>
 		internal void AddLinkedPropField(LinkedObjectPropertyMetaData linkedprop)
 		{
 			_linkedObjectPropertyMetaData.Add(linkedprop);
+			_dictLinkedProp = null;
 		}
 	}
 }
